When building the safety editor composition fails partway, for example because a part is missing or a description folder cannot be zipped, the exception reaches the test but everything created so far stays behind: the container is never released and the temporary package can remain in the temp folder. The same happens to the package when releasing the container throws, and the part catalog is not released even in a normal run. Whatever the composition has created should be gone after a failure as well as after normal disposal, and the test must still see the original exception. Successful compositions should behave as they do today.

The composition owns two things that outlive a method call: the MEF container and the zip it writes into the temp folder. Its clean-up sits entirely in Dispose, which disposes the container and then deletes the package. That is sound only if someone gets to call Dispose and if the first of those two calls returns normally. Neither is guaranteed by the present lines.

The first gap is the constructor. It does all the work itself: it makes the container, exports the aggregator, sets the device information, registers the adapter, zips the folder and loads the description. The tests hold the composition in a using block, and a using block only disposes an object it has received. If any step throws, the assignment never happens, so Dispose is never called on the half-built instance. The container is then left undisposed, and if the zip had already been written, its file stays where it is.

Most of these steps can really throw. The three Get calls depend on the safety assembly supplying the right exports, and a missing export probably surfaces as an exception there. Zipping depends on a folder that a test may pass in. Loading a description is meant to report its failures through LoadResult, but the composition cannot rule out an exception from inside the description manager, and that is the one step that runs after the package exists.

The second gap is inside CreatePackage. The name is chosen first and then ZipFile.CreateFromDirectory writes to it, so a failure in the middle of zipping can leave a partial archive on disk. At that moment the Package property has not been assigned, because the method never returned. Clean-up in the constructor alone therefore cannot find that file. Only CreatePackage knows its name, so CreatePackage has to remove it.

The third gap is Dispose itself. The two calls run one after the other with nothing between them, so if a part throws while the container is being disposed, the delete is skipped and the zip remains. There is also the catalog: the AggregateCatalog is created inline as a constructor argument, and CompositionContainer does not take ownership of a catalog handed to it. The composition keeps no reference of its own, so nothing ever disposes it, not even in a run where all goes well.

I keep the catalog in a field with an initialiser, add the DirectoryCatalog to it and build the container from it. The container sees the same single directory catalog with the same search pattern as before, since the catalog is filled before the container is created. The field is never null, which spares a check later. The container and the package can still be missing when construction stops early, so Dispose has to tolerate both being null.

Dispose becomes a nested try and finally: container, then catalog, then package. I keep the container first because it listens to its catalog and because parts may still hold the package open; deleting the file before they are released would be a new way to fail. With finally blocks each later step runs whatever the earlier one does, and an exception from the container still comes out of Dispose when the later steps succeed, instead of being hidden.

In the constructor I wrap the whole sequence, run the ordinary Dispose on failure and rethrow with a bare throw, so the type, message and stack of the original exception survive. The alternative would be a static factory that builds the pieces and cleans up on failure, but the tests call the constructor directly, with and without a folder, and that should keep working. A separate clean-up path for the failure case would only duplicate the order that Dispose already has to get right.

Clean-up during a failure raises one more question: what if the clean-up throws as well? Without care, the second exception would replace the first, and the test would report a file that cannot be deleted instead of the export that is missing. So both failure paths go through a small ReleaseQuietly helper that runs an action and drops its exception. It is meant only for when another exception is already on its way. Normal disposal does not use it, so a real problem in Dispose stays visible.

Take a folder with two files where the second is locked by another process. Today CreateFromDirectory throws an IOException after it has begun the archive, a file named safety- plus a GUID and .zip can stay in the temp folder, and the container stays undisposed. With the new lines, CreatePackage deletes that file and rethrows, the constructor disposes the container and the catalog, skips the null package, and the same IOException reaches the test.

Now take a call without a folder, where everything succeeds. Today the package is made from DescriptionDirectory, LoadResult holds the outcome, and Dispose releases the container and deletes the zip. With the new lines the steps run in the same order with the same arguments, the catch is never entered, and Dispose does the same two things plus the catalog. The altered description that a test loads to get DescriptionFalsified takes this route as well: it is a result and not an exception, so the composition stays alive for the assertions.

A few edges are worth checking. If the failure comes before CreateFromDirectory writes anything, the file does not exist, and FileInfo.Delete does nothing for a missing file. CreateFromDirectory also refuses a path that already exists, and in that case my clean-up would delete a file it did not create; with a fresh GUID in every name I accept that. A second Dispose stays harmless, since the container and the catalog both tolerate it and the file is already gone.

The comments need to follow. The opening description says that Dispose releases the container and deletes the package, which is no longer the whole story, so it should mention the catalog and the failure case. The constructor's summary should say what happens when a step throws, and Package deserves a remark on why Dispose may find it null. The comment about load failures being stored in LoadResult remains true and stays with its line.

A test should pin down the failing construction: pass a folder that does not exist, assert that the constructor throws, and assert that no new safety-*.zip has appeared in the temp folder. It should compare the names before and after instead of expecting an empty set, and it has to avoid running beside other tests that build a composition, because their live packages match the same pattern. A container whose disposal throws is harder to set up, but a disposable part exported for the purpose could show that the package is still deleted.

@@ -3,7 +3,8 @@
  * through MEF from the safety assembly's folder, exports a Prism event aggregator, and supplies a
  * test device and an in-memory communication adapter. A description folder is zipped into a
  * temporary package and loaded, and the result is kept for the tests to check. Dispose releases
- * the container and deletes the package.
+ * the container and its catalog and deletes the package. When building fails partway, the same
+ * clean-up runs before the exception reaches the test.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -27,23 +28,42 @@
     internal sealed class SafetyEditorComposition : IDisposable
     {
         /// <summary>
+        /// Kept apart from the container, because the container does not dispose a catalog that is
+        /// handed to it.
+        /// </summary>
+        private readonly AggregateCatalog catalog = new AggregateCatalog();
+
+        /// <summary>
         /// The order matters. The aggregator is exported before the first Get, because parts
         /// importing it are created on that call. The device information and adapter are also set
         /// before the description is loaded.
+        /// If a step throws, everything created up to then is released and the exception goes on to
+        /// the caller.
         /// </summary>
         public SafetyEditorComposition(string packageDirectory = null)
         {
-            var safetyDirectory = Path.GetDirectoryName(typeof(ICommonSettings).Assembly.Location);
-            this.Container = new CompositionContainer(new AggregateCatalog(new DirectoryCatalog(safetyDirectory, "Lanrovel.Safety.dll")));
-            this.Container.ComposeExportedValue<IEventAggregator>(this.EventAggregator);
-            this.Get<ICommonSettings>().DeviceInformation = this.Device;
-            this.Get<IAdapterController>().Register<ICommunicationAdapter>(this.Adapter);
-            // With no folder given, the checked-in test description is used; a test passes its own
-            // folder to load an altered copy.
-            this.Package = CreatePackage(packageDirectory ?? DescriptionDirectory);
-            // Load failures are stored in LoadResult rather than thrown, so a test can assert on
-            // them.
-            this.LoadResult = this.Get<IDescriptionManager>().LoadSafetyOptionDescription(this.Device.EngineeringDevice, this.Package, CultureInfo.InvariantCulture);
+            try
+            {
+                var safetyDirectory = Path.GetDirectoryName(typeof(ICommonSettings).Assembly.Location);
+                this.catalog.Catalogs.Add(new DirectoryCatalog(safetyDirectory, "Lanrovel.Safety.dll"));
+                this.Container = new CompositionContainer(this.catalog);
+                this.Container.ComposeExportedValue<IEventAggregator>(this.EventAggregator);
+                this.Get<ICommonSettings>().DeviceInformation = this.Device;
+                this.Get<IAdapterController>().Register<ICommunicationAdapter>(this.Adapter);
+                // With no folder given, the checked-in test description is used; a test passes its
+                // own folder to load an altered copy.
+                this.Package = CreatePackage(packageDirectory ?? DescriptionDirectory);
+                // Load failures are stored in LoadResult rather than thrown, so a test can assert
+                // on them.
+                this.LoadResult = this.Get<IDescriptionManager>().LoadSafetyOptionDescription(this.Device.EngineeringDevice, this.Package, CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+                // A constructor that throws hands no instance to the caller's using block, so
+                // nobody else can release what exists by now.
+                ReleaseQuietly(this.Dispose);
+                throw;
+            }
         }
 
         /// <summary>
@@ -60,6 +80,10 @@
 
         public TestCommunicationAdapter Adapter { get; } = new TestCommunicationAdapter();
 
+        /// <summary>
+        /// The zip made for this composition alone and deleted with it. Only Dispose can find it
+        /// null, when the constructor failed before the zip was complete.
+        /// </summary>
         public FileInfo Package { get; }
 
         public Lanrovel.Safety.Model.OperationResult LoadResult { get; }
@@ -75,18 +99,60 @@
             // A GUID in the name keeps repeated runs from colliding. FileInfo only names the file,
             // so CreateFromDirectory, which fails on an existing file, finds the path free.
             var file = new FileInfo(Path.Combine(Path.GetTempPath(), "safety-" + Guid.NewGuid().ToString("N") + ".zip"));
-            ZipFile.CreateFromDirectory(directory, file.FullName);
+            try
+            {
+                ZipFile.CreateFromDirectory(directory, file.FullName);
+            }
+            catch
+            {
+                // A folder that fails halfway can leave a partial archive, and the caller never
+                // learns its name.
+                ReleaseQuietly(file.Delete);
+                throw;
+            }
+
             return file;
         }
 
         /// <summary>
         /// The package is the temporary zip made in the constructor, so deleting it here leaves no
-        /// file behind.
+        /// file behind. Each step runs even if the one before it throws. The container goes first,
+        /// because it listens to the catalog and its parts may still use the package. The
+        /// constructor also calls this on failure, when the container or package may be missing.
         /// </summary>
         public void Dispose()
         {
-            this.Container.Dispose();
-            this.Package.Delete();
+            try
+            {
+                this.Container?.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    this.catalog.Dispose();
+                }
+                finally
+                {
+                    this.Package?.Delete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a clean-up step while another exception is on its way to the test.
+        /// </summary>
+        private static void ReleaseQuietly(Action release)
+        {
+            try
+            {
+                release();
+            }
+            catch (Exception)
+            {
+                // The first failure is the one the test has to report; an exception from cleaning
+                // up after it would take its place.
+            }
         }
 
         /// <summary>The device the engineering program opens the editor for.</summary>
